QueryRiskQyInfo reads a long taxpayer list page by page but stays silent until everything is in, so a screen cannot show how far it has got. Let callers optionally follow the rows read against the total after each page, with existing calls and results unchanged.

QueryRiskQyInfo takes only the identifier list and gives back one dictionary at the end. Its own comments say that a successful call leaves only "TABLE" and any failure leaves only "CODE" with "0009". Rows are added to queryReturnList page after page, but that count never leaves the method while it runs. With a long list the caller probably waits through several remote calls and can show nothing better than a busy sign.

I want an optional second parameter, a callback that receives two integers and defaults to null. Putting progress into the returned dictionary would not help, since the caller gets it only when the work is over, and an extra key would break the rule that only "TABLE" or only "CODE" is present. Handing out the rows of each page would expose a partial set that a later failure still throws away. Two numbers are enough for a progress bar and promise nothing about the final result. An existing call with one argument still compiles, though separately built assemblies that use the method have to be rebuilt.

The report belongs after the rows of a page are stored and before the success branch closes, so a page without rows is reported too and a refused page is not. Suppose the first page brings 50 rows and the reply gives a total of 120. Today the caller learns nothing at that point; with the callback it gets 50 and 120, and once a last page brings the count to 120 it gets 120 and 120. If a later page adds no rows, the same pair arrives again, which a progress display can take. Despite its name, pageTotal holds a number of records, so I say so next to the call.

An exception from the callback needs care. The surrounding catch replaces the whole result with "0009", so a fault in a progress display would discard good data. I therefore catch and log it on the spot and let the query go on, which also means that throwing from the callback is no way to cancel. The callback runs on the thread that made the query, so a screen has to switch to its own thread. Tests should pin down the pairs reported for several pages, an unchanged "TABLE" when the callback is omitted or throws, and no report for a page with a failing status.

@@ -31,8 +31,9 @@
         /// 调用征信平台的境内查询接口查询企业高风险信息集合
         /// </summary>
         /// <param name="qyxxList">企业识别信息集合</param>
+        /// <param name="onPageRead">每读完一页后的进度回调（已读取记录数，总记录数），在调用线程上执行，可为空</param>
         /// <returns>查询企业高风险信息集合</returns>
-        public Dictionary<string, object> QueryRiskQyInfo(List<string> qyxxList)
+        public Dictionary<string, object> QueryRiskQyInfo(List<string> qyxxList, Action<int, int> onPageRead = null)
         {
             // Success and failure are told apart by key: a successful call leaves only "TABLE"
             // (NSRSBH mapped to GhsRecord), and any failure leaves only "CODE" = "0009", so
@@ -167,6 +168,22 @@
                                     }
                                 }
                             }
+
+                            // Progress is reported once per successful page, also when the page
+                            // brought no rows. pageTotal is a record count, so both numbers are in
+                            // the same unit.
+                            if (onPageRead != null)
+                            {
+                                try
+                                {
+                                    onPageRead(queryReturnList.Count, pageTotal);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failing progress display must not discard the query result.
+                                    CommonFunctions.WriteExceptionLog(ex, "境内查询接口进度回调失败");
+                                }
+                            }
                         }
                         else
                         {
